The reservation filter takes its date range as two strings, ReservationDateFrom and ReservationDateTo. Each one may be "yyyy-MM-dd HH:mm:ss" or any date the invariant culture can read. Nothing on the filter turns these into dates, so every consumer has to repeat the same parsing and may differ on format, culture or bad input. The filter should offer each bound as a date, with a blank or unreadable bound meaning "no bound".

ReservationCreateFilteredQueryArgs holds ReservationDateFrom and ReservationDateTo as plain strings. Their doc comments promise "yyyy-MM-dd HH:mm:ss" or any date the invariant culture reads. That promise is only words: the class has no code behind it. Whoever builds the reservation query, probably the manager, has to pick a format, a culture and a policy for bad input on its own. Two consumers can then read the same filter differently. The rule belongs next to the fields that document it.

I will add two public methods, GetReservationDateFrom and GetReservationDateTo. Each returns a DateTime? and both use one private static parser. The parser returns null for null, empty or whitespace text. Otherwise it trims the value and first tries the documented exact format with CultureInfo.InvariantCulture. If that fails it falls back to DateTime.TryParse with the same culture, which covers "any date the invariant culture reads". If neither works it returns null. The exact format lives in a private const so it is written once. This needs System.Globalization, so the file gains that using.

I use methods rather than read-only properties on purpose. This class is mapped from DTOs and may be serialized. A computed property could be picked up by a mapper or serializer and appear as an extra member. Methods stay invisible to those tools. I also do not replace the string fields with DateTime? fields. Callers set the strings today, and the uses rely on the string-typed shape of this filter. The existing ReservationDate property keeps its own meaning as an exact-date filter.

Some edge cases matter. First, unreadable text gives null, which the consumer treats as an absent bound rather than an exception. That matches how the other optional members of the filter behave when null, but it means a typo widens the query silently. A test should pin that down so it is not mistaken for a bug. Second, a date-only upper bound such as "2024-03-05" reads as midnight at the start of that day. Whether To is inclusive of the whole day stays the consumer's decision, and I leave it there instead of guessing. Third, DateTimeStyles.None gives a DateTime with unspecified kind, which matches how a plain string bound would be read anyway. Tests should cover four things: the exact format, an invariant-culture fallback form, whitespace around a valid value, and blank and garbage input giving null.

Here are some examples. With ReservationDateFrom set to "2024-03-05 14:30:00", nothing on the filter converts it today. With the new method, GetReservationDateFrom returns 5 March 2024 at 14:30:00. With ReservationDateTo set to "03/05/2024", the exact format fails and the invariant culture reads month first, so the result is 5 March 2024 at midnight. With "yesterday" or "   ", the result is null. No existing member changes type, name or default, so every current reader of the filter keeps compiling and behaves exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melteria.Ris.Enums;
 
 namespace Melteria.Ris.Args.Reservation;
@@ -119,4 +120,30 @@
     public string Code { get; set; }
     public string PatientCode { get; set; }
     public Guid? ProviderId { get; set; }
+
+    private const string ReservationDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Reads ReservationDateFrom as a date, or null when it is blank or cannot be read.
+    /// </summary>
+    public DateTime? GetReservationDateFrom() => ParseReservationDate(ReservationDateFrom);
+
+    /// <summary>
+    /// Reads ReservationDateTo as a date, or null when it is blank or cannot be read.
+    /// </summary>
+    public DateTime? GetReservationDateTo() => ParseReservationDate(ReservationDateTo);
+
+    private static DateTime? ParseReservationDate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var text = value.Trim();
+        if (DateTime.TryParseExact(text, ReservationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+            return exact;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            return parsed;
+
+        return null;
+    }
 }
